A screen that shows what the potion workshop, stone quarry or gem mine gives for free has to work it out from the raw building report: take one off the level during an upgrade, and compare the production end time with the clock. The upgrade time in that report is only right when the report is renewed, so a finished upgrade can still count as running. Let callers ask directly how many items a building gives now and how long its free production still runs. Existing report values must stay as they are; the upgrade's end time may follow them.

The building report is a bare object array, and its comment leaves a rule to whoever reads it: position 4 is the level, and an upgrading building makes one less. Nothing here applies that rule. A caller who wants the number of free items has to read position 4, look at position 5 and subtract, and for the production it has to compare position 6 with the server time itself. That is knowledge about city buildings, so I want the answers to come from this class.

There is a catch in position 5. DataRefresh computes it as c_build_time minus mSvTime, and CityBuildingExistence calls DataRefresh only when the type has no entry yet. After that the same array comes back, so the time left does not count down. Take a quarry of level 3 with c_build_time 1100, first asked for at server time 1000. Position 5 is 100. At 1200, if nothing has renewed the entry, it is still 100, and a caller following the comment arrives at 2 items although the upgrade is over and the answer is 3.

So the new count cannot rest on position 5. It needs the moment the build ends, which can be compared with mSvTime on every call. I append that moment to the entry as position 7, taken from the same parsed c_build_time, with 0 in place of the -1 that means not building. For the quarry above, FreeProducedCount gives 2 at 1000 and 3 at 1200 without any renewal. Positions 0 to 6 keep their contents, so code that indexes them, such as the message that prints position 6, gets what it gets today. I also make the comment say that position 5 dates from the renewal.

Making position 5 itself live would be the other route, by rebuilding the entry on each request or patching it before returning it. That changes a value existing callers already read, and they may have settled on it as a snapshot, so I leave it alone. Reading the city list afresh in the new methods is also possible, but DataRefresh can be told a floor, and a second search by type alone could then describe a different building than the report does. Going through CityBuildingExistence keeps the two in agreement.

The time question is simpler, because position 6 is already an end time. FreeProductionLeft subtracts mSvTime and stops at 0 once the end has passed: with c_time 1500 it gives 500 at 1000, 300 at 1200 and 0 at 1600. An empty c_time is stored as 0, and so is the value for a type that is not built. Neither should look like production that has just finished, so both give -1, as do missing data and buildings that make nothing for free. This assumes c_time and mSvTime run on the same clock and unit, which is probably so but still has to be checked.

For the count, every case without an answer is simply 0 items: no data, not built, or not one of the free producers. A building of level 1 under upgrade gives 0, and should a level 0 entry ever carry a running build, the result is held at 0 and does not go negative. At the exact end moment the build counts as finished, which matches how position 5 becomes 0 when nothing is left. If code ends a build early by writing the list entry, it still has to call DataRefresh afterwards, since the end time is kept with the rest of the entry.

A test should set a city list with an upgrading quarry, ask for the count before and after the end time by moving mSvTime with no renewal in between, and expect 2 then 3 for level 3. It should also pin the production time before and after its end, the -1 for an empty c_time, the 0 for an unbuilt type, and that positions 0 to 6 are unchanged.

@@ -27,7 +27,8 @@
     }
 
     // [0] built, [1] floor, [2] level, [3] item (the type), [4] count (the level), [5] build time
-    // left (an upgrading building makes one less), [6] production end time; null without data.
+    // left when the entry was renewed (an upgrading building makes one less), [6] production end
+    // time, [7] build end time (0 if none); null without data.
     public object[] CityBuildingExistence(int cCity)
     {
         if (CityData == null) { return null; }
@@ -40,10 +41,36 @@
         return existence[cCity];
     }
 
+    // How many items the building's free production gives at the present server time: its level,
+    // one less while it is upgrading. 0 without data, if not built or if it makes nothing for free.
+    public int FreeProducedCount(int cCity)
+    {
+        if (!FreeProducedCity(cCity)) { return 0; }
+        object[] info = CityBuildingExistence(cCity);
+        if (info == null || !(bool)info[0]) { return 0; }
+
+        int count = (int)info[4];
+        // [5] dates from the last renewal, so the end time is compared instead.
+        if ((long)info[7] > NetworkManager.Instance.mSvTime) { count--; }
+        return count > 0 ? count : 0;
+    }
+
+    // Time until the building's free production ends, 0 once it has ended. -1 without data, if no
+    // end time is set or if it makes nothing for free.
+    public long FreeProductionLeft(int cCity)
+    {
+        if (!FreeProducedCity(cCity)) { return -1L; }
+        object[] info = CityBuildingExistence(cCity);
+        if (info == null || (long)info[6] <= 0) { return -1L; }
+
+        long left = (long)info[6] - NetworkManager.Instance.mSvTime;
+        return left > 0 ? left : 0L;
+    }
+
     // Renews the building's entry (on floor cIdx, or any floor when -1) after its data changed.
     public void DataRefresh(int cCity, int cIdx)
     {
-        object[] info = { false, 0, 0, cCity, 0, 0L, 0L };
+        object[] info = { false, 0, 0, cCity, 0, 0L, 0L, 0L };
         for (int i = 0; CityData != null && i < CityData.Length; i++)
         {
             JSONObject c = CityData[i].Obj;
@@ -52,7 +79,8 @@
                 long build = long.Parse(c["c_build_time"].Str);
                 long left = build - NetworkManager.Instance.mSvTime;
                 info = new object[] { true, int.Parse(c["c_idx"].Str), int.Parse(c["c_level"].Str), cCity, int.Parse(c["c_level"].Str),
-                    left > 0 ? left : 0L, c["c_time"].Str == string.Empty ? 0L : long.Parse(c["c_time"].Str) };
+                    left > 0 ? left : 0L, c["c_time"].Str == string.Empty ? 0L : long.Parse(c["c_time"].Str),
+                    build > 0 ? build : 0L };
                 break;
             }
         }
